The condition test asks about game tick, entity count and solar sail count only at the exact current value, with one or two operators each. A condition that never holds for "greater than", or always holds for "equal", would pass. Each of these three should be tested with all five comparison operators just below, at and just above the real value, and a failure should name the statement that went wrong.

The present checks all sit on the boundary. GAME TICK is asked with >= and > against the current tick, ENTITY COUNT with = against 0, and SOLARSAIL COUNT with <= against 0. Each answer is right, but each leaves a lot unproved. The > check only ever expects false here, so an operator that never holds satisfies it. The = and <= checks only ever expect true, so an operator that always holds satisfies them.

Take a tick of 100. Today the test asks whether 100 >= 100 and whether 100 > 100, and a > that always answers false gets through. With neighbouring values included, the same operator is also asked with n=99, where true is expected, and the test stops with "GAME TICK|c=>|n=99 should be True". Likewise an ENTITY COUNT whose = always answers true passes today with count=0. It fails once count=1 is asked, because 0 does not equal 1.

I could write out more single assertions beside the existing ones, but five operators at three values for three conditions makes forty-five lines that nobody would read closely. A helper next to Check, which I call CheckOperators, keeps it to one line per condition. It takes the statement with one slot for the operator and one for the value, and works out each expected answer from ordinary C# comparisons on the known number. The game's value goes on the left, which agrees with the existing GAME TICK comment and checks: >= holds at equality and > does not. Because a bare assertion inside a loop would not say which combination broke, the failure message carries the full statement line and the expected answer.

The conditions may well share one comparison routine, in which case sweeping three of them is partly repetition. I still want all three, since each one reads its own parameter, n or count, and could pass it on wrongly. The actual values are known without extra setup: the tick is read in the same frame, and the neighbouring checks already rely on zero entities and no more than zero sails. No frame is stepped during the sweep, so the tick cannot move between the reading and the comparisons. The two counts also get -1 as their lower value, which assumes the parameters accept negative numbers. That is probably so, but it is the one assumption to confirm when the test first runs.

The existing assertions stay as they are, even where the sweep repeats them, because they show plainly what a statement line looks like and no check should be lost. Values are held as long, which suits the game tick and takes the zero counts without a cast. Only test code is involved, so nothing in the game's behaviour is affected. What must be pinned down is that each operator answers correctly on both sides of the boundary as well as on it.

@@ -58,6 +58,31 @@
 	/// The cast throws if the named class is not a Condition.
 	/// </summary>
 	static bool Check(string line) => ((Condition)Make(line)).Check();
+
+	/// <summary>
+	/// Fills {0} of the line with each comparison operator and {1} with the values just below, at
+	/// and just above the actual one, and expects every answer to match plain arithmetic.
+	/// </summary>
+	static void CheckOperators(string format, long actual)
+	{
+		for (long bound = actual - 1; bound <= actual + 1; bound++)
+		{
+			// The game's value stands on the left: "c=>" holds when actual > bound.
+			Dictionary<string, bool> expected = new Dictionary<string, bool>
+			{
+				{ "<", actual < bound },
+				{ "<=", actual <= bound },
+				{ "=", actual == bound },
+				{ ">=", actual >= bound },
+				{ ">", actual > bound }
+			};
+			foreach (KeyValuePair<string, bool> pair in expected)
+			{
+				string line = string.Format(format, pair.Key, bound);
+				Xunit.Assert.True(Check(line) == pair.Value, line + " should be " + pair.Value);
+			}
+		}
+	}
 
 	/// <summary>
 	/// The key is held down across one frame and then released, so the game sees one press per
@@ -203,10 +228,14 @@
 		// holds and > does not.
 		Xunit.Assert.True(Check("GAME TICK|c=>=|n=" + GameMain.gameTick));
 		Xunit.Assert.False(Check("GAME TICK|c=>|n=" + GameMain.gameTick));
+		CheckOperators("GAME TICK|c={0}|n={1}", GameMain.gameTick);
 		Xunit.Assert.True(Check("IS BIRTH PLANET|b=true"));
 		Xunit.Assert.False(Check("IS PLANET VIEW"));
 		Xunit.Assert.True(Check("ENTITY COUNT|c==|count=0|local=true"));
 		Xunit.Assert.True(Check("SOLARSAIL COUNT|c=<=|count=0|local=false"));
+		// Nothing is built or launched yet, so both counts are 0 and are compared with -1, 0 and 1.
+		CheckOperators("ENTITY COUNT|c={0}|count={1}|local=true", 0);
+		CheckOperators("SOLARSAIL COUNT|c={0}|count={1}|local=false", 0);
 		Xunit.Assert.False(Check("OUT OF BUILD RANGE|b=true"));
 		// The expected value is built from the current VFInput.onGUI, so the check holds wherever
 		// the pointer is.
